The rolling object remembers for a while that it is wet or dirty, but a player never sees it: as soon as it reaches soil, the water and mud particles stop dead. Let designers choose, separately for water and mud, how strongly the object keeps shedding on soil, fading out as the condition wears off, and whether it also sheds while airborne. Another dip in water or mud that the object already carries should give a full-length trail, and a finished countdown must not eat into the next one. Objects without the new settings must emit as they do today.

The component tracks a wet and a dirty state. Entering water or mud while clean sets the matching flag and restarts conditionDur, and on soil a coroutine counts that duration down and clears the flag. Nothing on soil turns this into something visible, though. The soil code restores the dust emitters and passes true for both the water and the mud emitters, which means their rate is zeroed no matter what the flags say. The object leaves a puddle wet and looks bone dry on the next physics step.

The ingredients for a trail are therefore already there: a flag that says which substance sticks to the object, a duration that shrinks, and a cached rate for every emitter. What is missing is a rate between zero and the full cached value. ParticleDeactivatorSwitch takes a bool and knows only those two ends, so I leave it as it is for the ordinary cases and put a scaled version beside it that multiplies the cached rate by a weight.

The weight is the chosen strength times the remaining share of the condition, conditionDur divided by conditionDurStartValue. I considered a separate trail timer with its own length, but then the object could be clean while still dripping, or wet with no trail. Reading the countdown that already exists keeps the visible effect and the state in step. It also means the trail ends exactly when the flag clears, because a cleared flag gives weight 0.

Take a water emitter whose cached rate is 10, a wet strength of 0.5 and the default duration of 1. With 0.6 left on the countdown, the present soil code sets the rate to 0. With the new code it becomes 10 times 0.5 times 0.6, which is 3. At 0.1 left it is 0.5, and once the flag clears it is 0. If the strength is left at 0, the rate is 0 throughout, the same as now.

Water and mud get separate strengths because they are separate emitter sets with their own rates, and a thick mud spray looks wrong at a level that suits a few drops. Each strength is paired with its own flag, so a wet object never sheds mud. The comment in the water code says the flag is set only when the object is neither wet nor dirty, so one substance at a time is what the existing design expects, and I keep to that.

Being airborne needs its own choice. The check after the ground code zeroes every emitter whenever isGrounded is false, so a trail set on soil would be cut during every small hop. That may be just what a designer wants for dust, and I keep dust at zero in the air unconditionally. For water and mud, a wet object flying off a ramp would plausibly drip, so an opt-in toggle applies the same weights there. With the toggle off, all three sets are zeroed in the air as today.

A second dip is the next problem. Because the flag is set only while the object is clean, an object that is still wet does not get its duration restarted when it enters water again. Suppose 0.3 of the duration is left on the way into a second puddle. The trail that follows would start at a weight of at most 0.3 of the strength, and less still if the countdown keeps running in the water. A freshly soaked object with the faintest trail looks like a defect, so I want the duration kept full while the object is in the substance it already carries.

I put that refresh at the start of GroundCheck rather than loosening the condition that sets the flags. Loosening it would alter the timing for objects that do not use trails, and conditionDur is public, so other code may well read it. The refresh acts only when the strength for that substance is above 0. It also respects the pairing: a dirty object in water is not topped up, since water does not add mud, and its dirt goes on wearing off.

The countdown coroutines have a weakness that trails would make visible. When the duration reaches 0 they clear their flags and then yield for a frame instead of finishing; the comment on the wet one says the loop stops because conditionDur is 0. That holds only if nobody refills conditionDur in the meantime. If the object is standing in water or mud as the old countdown expires, the next physics step sets a flag and restores the duration, and the old loop wakes up to find time left again.

For instance, a dirty object enters water with 0.2 left. After 0.2 seconds the dirt clears, the next step marks the object wet with a duration of 1, and the dirt loop carries on counting that new second down while the object is still in the water. When it hits 0 it clears only the dirty flag, so the object remains wet with nothing left to fade, and the wet trail never appears. With yield break at the point where the flags are cleared, the old countdown is over, and the new condition keeps its full second until its own countdown starts on soil.

That last correction applies even where trails are off, since it concerns the countdown itself. It does not touch any emitter rate in that case, because the weight is 0 whenever the strength is 0. The only thing another script could notice is that conditionDur is no longer drained by a countdown that has already cleared its flag. The wet comment gives the old reason for stopping, so it has to be reworded with the change.

Division needs a little care. If the start value were 0, dividing would give an undefined rate, so the weight is 0 then; there is no condition time to show anyway. I also clamp the share to the range 0 to 1, because conditionDur is public and a script could set it above the start value. Without the clamp, a value of 3 against a start of 1 would emit at three times the chosen strength.

Compatibility is mostly a matter of defaults. The new settings are a serializable struct whose fields start at 0 and false, so existing scenes and prefabs load with trails off. EssenceTests adds this component with a plain AddComponent call, which keeps working because no setup step or required argument appears. The two strengths are limited to 0 to 1 in the Inspector, so a trail can never be denser than the effect inside the water or mud itself.

A test should pin the neutral case first: with both strengths at 0, water and mud rates are 0 on soil and in the air. Then, with a strength of 0.5, a half-spent countdown should give a quarter of the cached rate on soil, and in the air only with the toggle on. A second dip should bring conditionDur back to its start value, and the dirty-into-water sequence should leave a full duration for the wet trail. The last one needs frames to pass, so it probably belongs in a play mode test.

@@ -5,6 +5,11 @@
  * emitter is zeroed while the object is airborne. The script also keeps a wet or dirty state:
  * entering water or mud while clean sets the matching flag and restarts conditionDur, and on soil
  * a coroutine counts conditionDur down and clears the flag at zero.
+ *
+ * The optional trail settings are the exception to the zeroing above. While the object is wet or
+ * dirty, the water or mud emitters keep part of their cached rate on soil and, if chosen, in the
+ * air. The trail fades with conditionDur, which stays full while the object is in the substance it
+ * already carries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +27,28 @@
         public GameObject[] windTrails;
     }
 
+    /// <summary>
+    /// Controls how the object sheds water or mud after leaving it. The default values turn the
+    /// trails off.
+    /// </summary>
+    [System.Serializable]
+    public struct TrailSettings
+    {
+        [Tooltip("Share of the water emitters' rate that is kept on soil while the object is wet. 0 turns the trail off.")]
+        [Range(0f, 1f)]
+        public float wetStrength;
+
+        [Tooltip("Share of the mud emitters' rate that is kept on soil while the object is dirty. 0 turns the trail off.")]
+        [Range(0f, 1f)]
+        public float mudStrength;
+
+        [Tooltip("Keep shedding water or mud while the object is airborne.")]
+        public bool trailWhileAirborne;
+    }
+
     [SerializeField] private EffectSettings effectSettings;
+
+    [SerializeField] private TrailSettings trailSettings;
 
     [HideInInspector] public float conditionDur = 1;
 
@@ -84,6 +110,8 @@
     }
     private void GroundCheck()
     {
+        RefreshTrailDuration();
+
         if (dynamicWheelRoller.currentGroundOptions.groundType == GroundOptions.GroundType.Water)
         {
             // The flag is set only when the object is neither wet nor dirty. Going from mud into
@@ -133,18 +161,26 @@
             }
 
             ParticleDeactivatorSwitch(false, dustRateOverDistance, effectSettings.dustEffect);
-            ParticleDeactivatorSwitch(true, waterRateOverDistance, effectSettings.waterEffect);
-            ParticleDeactivatorSwitch(true, mudRateOverDistance, effectSettings.mudEffect);
+            ApplyTrails();
             GameObjectActivated(effectSettings.windTrails, true);
         }
 
-        // This runs after the ground branch, so being airborne overrides every emitter to 0 while
-        // leaving the wind trails unchanged.
+        // This runs after the ground branch, so being airborne overrides the rates set there while
+        // leaving the wind trails unchanged. Dust always goes to 0. Water and mud go to 0 as well,
+        // unless the object is set to keep its trail in the air.
         if (!dynamicWheelRoller.isGrounded)
         {
             ParticleDeactivatorSwitch(true, dustRateOverDistance, effectSettings.dustEffect);
-            ParticleDeactivatorSwitch(true, waterRateOverDistance, effectSettings.waterEffect);
-            ParticleDeactivatorSwitch(true, mudRateOverDistance, effectSettings.mudEffect);
+
+            if (trailSettings.trailWhileAirborne)
+            {
+                ApplyTrails();
+            }
+            else
+            {
+                ParticleDeactivatorSwitch(true, waterRateOverDistance, effectSettings.waterEffect);
+                ParticleDeactivatorSwitch(true, mudRateOverDistance, effectSettings.mudEffect);
+            }
         }
     }
 
@@ -167,6 +203,63 @@
                 var emission = par[i].emission;
                 emission.rateOverDistance = rateOverDistanceEmptyCache[i];
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts conditionDur while the object is in the substance it already carries, so that the
+    /// next trail begins at full strength. A substance without a trail keeps its plain countdown.
+    /// </summary>
+    private void RefreshTrailDuration()
+    {
+        var groundType = dynamicWheelRoller.currentGroundOptions.groundType;
+
+        bool wetAgain = ballenNass && trailSettings.wetStrength > 0
+            && groundType == GroundOptions.GroundType.Water;
+        bool dirtyAgain = ballenSchmutzig && trailSettings.mudStrength > 0
+            && groundType == GroundOptions.GroundType.Mud;
+
+        if (wetAgain || dirtyAgain)
+        {
+            conditionDur = conditionDurStartValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets the water and mud emitters to the rate that the wet or dirty state leaves them. Without
+    /// a matching state or strength the rate is 0.
+    /// </summary>
+    private void ApplyTrails()
+    {
+        float wetWeight = TrailWeight(ballenNass, trailSettings.wetStrength);
+        float mudWeight = TrailWeight(ballenSchmutzig, trailSettings.mudStrength);
+
+        ParticleRateScale(wetWeight, waterRateOverDistance, effectSettings.waterEffect);
+        ParticleRateScale(mudWeight, mudRateOverDistance, effectSettings.mudEffect);
+    }
+
+    /// <summary>
+    /// Returns the strength scaled by the share of conditionDur that is left. With strength 0.5 and
+    /// half of the duration left the weight is 0.25.
+    /// </summary>
+    private float TrailWeight(bool conditionActive, float strength)
+    {
+        // A start value of 0 leaves no time for a trail and must not be divided by.
+        if (!conditionActive || conditionDurStartValue <= 0) return 0;
+
+        // conditionDur is public, so it may have been set above the start value.
+        return strength * Mathf.Clamp01(conditionDur / conditionDurStartValue);
+    }
+
+    /// <summary>
+    /// Sets each emitter to its cached rate multiplied by the weight.
+    /// </summary>
+    private void ParticleRateScale(float weight, float[] rateOverDistanceCache, ParticleSystem[] par)
+    {
+        for (int i = 0; i < par.Length; i++)
+        {
+            var emission = par[i].emission;
+            emission.rateOverDistance = rateOverDistanceCache[i] * weight;
         }
     }
 
@@ -207,7 +300,9 @@
                 ballenSchmutzig = false;
                 schmutzRunning = false;
 
-                yield return null;
+                // Leave at once. GroundCheck may restart conditionDur before the next frame, and
+                // that time belongs to the next countdown.
+                yield break;
             }
 
 
@@ -228,8 +323,8 @@
     }
 
     /// <summary>
-    /// Mirrors the dirt timer. At zero it clears ballenNass and wetRunning, and the loop stops
-    /// because conditionDur is 0.
+    /// Mirrors the dirt timer. At zero it clears ballenNass and wetRunning and ends at once, so it
+    /// never counts down a conditionDur that was restarted for the next condition.
     /// </summary>
     IEnumerator BallenConditionTimerWet()
     {
@@ -246,7 +341,7 @@
                 ballenNass = false;
                 wetRunning = false;
 
-                yield return null;
+                yield break;
             }
 
 
